The host stand-in and the valid settings are kept in step only by hand. The user's name and password, the two unit names, the item type, the tax code and the shipping location are each typed twice: once in the seeded host rows and once in the valid configuration. Only comments say they must match. If one copy changes and the other does not, every test that relies on a valid configuration fails in a confusing way, with a lookup or sign-in error. Each shared value should be written once, so the seeded rows and the valid settings cannot drift apart.

The base class does two jobs that depend on each other. Its constructor seeds the host store with a user, storerooms and lookup rows. `ValidSettings` builds the configuration that names those rows. Seven values have to agree between the two places. The `UserInfo` row carries "syncuser" and "secret", and the settings carry the same strings under `FasterUsername` and `FasterPassword`. The `TLUnitInfo` rows carry "EA" and "BOX", and the settings carry them under `UnitOfIssue` and `UnitOfOrder`. The part type "Stock", tax code "EXEMPT" and shipping location "Main Dock" appear once as seeded rows and again as `ItemType`, `TaxCode` and `ShippingLocation`.

Today the only thing holding each pair together is a comment. "UserName and Password match FasterUsername and FasterPassword in ValidSettings" is one example, and "These unit names match UnitOfIssue "EA" and UnitOfOrder "BOX"" is another. The part type, tax code and shipping location have no comment at all, so the link between them is invisible. Suppose someone changes `{ ConfigurationField.UnitOfIssue, "EA" }` to "EACH" and leaves the seed alone. `SignIn` then hands `GetImportConfigurations` a unit that the host does not hold. That probably ends in a logged lookup failure rather than anything that points at the typo. `RecordTests` calls `SignIn()` and then asserts `Assert.Empty(LogMessages())`, so that test would fail somewhere far from the real cause.

My plan is to give each shared value one private constant next to `IntegrationID`: `HostUserName`, `HostPassword`, `IssueUnit`, `OrderUnit`, `HostPartType`, `HostTaxCode` and `HostShippingLocation`. The constructor and `ValidSettings` will both read from them. With the same example, "EA" becomes "EACH" in a single place and both the unit row and the `UnitOfIssue` setting follow. The valid configuration keeps naming a row that exists, and `LogMessages()` stays empty after `SignIn()`.

I am adding prefixes on purpose. A constant named just `TaxCode` would sit on the right-hand side of `new TLTaxCodeInfo { TaxCode = TaxCode }`. C# resolves that to the outer constant, but a reader would have to stop and work out which `TaxCode` is which. `ConfigurationField.TaxCode` and `ConfigurationField.ShippingLocation` already exist, so the prefixed names also avoid confusion in the dictionary lines. The constants stay private. Nothing outside the class needs them, and the public surface that subclasses use stays as it is: `IntegrationID`, `ValidSettings`, `Configure`, `SignIn`, `LogMessages` and `LoggerOutput`.

I also considered a generic seeding helper to collapse the repeated `Store.Rows<T>().Add` calls. I am not doing it. I cannot be sure what constraints `Store.Rows<T>` places on its type argument, and that repetition is harmless anyway: each call adds a different row with its own IDs. The real hazard is the values that must match across the two methods, and constants fix exactly that. Values that appear only once stay as literals: "MAIN", "OLD", "EAST", "UTC", the SAP connection values, the email addresses and "12".

Every value stays the same, so callers see no difference. `ValidSettings()` still returns the same nineteen keys with the same strings. `Configure(ValidSettings(), ConfigurationField.FasterUsername)` in `ConfigurationTests` still writes the same rows. The seeded user is still "syncuser" with password "secret", so a test that compares against those literals still passes. The dictionary keeps its key order, so rows come out of `Configure` in the same sequence.

Two comments become misleading once the link is structural, so I am rewriting them. The user comment will say that the name and password come from the constants that `ValidSettings` stores. The TimeZoneID 4 remark stays, because that pairing is still a literal inside the constructor. The unit comment will widen to cover all the lookup names, since all of them now share their source with the settings. I am also adding a short comment in `ValidSettings` saying that the values the host rows must match come from those constants.

There is no new behaviour to test. The existing tests that call `SignIn()` and expect an empty log already pin down that the valid settings name seeded rows. Those tests now guard a relationship the compiler enforces, so they can no longer fail because a literal was changed on only one side.

@@ -27,6 +27,16 @@
         /// </summary>
         protected const int IntegrationID = 1;
 
+        // Each value below is both seeded into the host and written by ValidSettings, so the two
+        // stay in step by construction rather than by comment.
+        private const string HostUserName = "syncuser";
+        private const string HostPassword = "secret";
+        private const string IssueUnit = "EA";
+        private const string OrderUnit = "BOX";
+        private const string HostPartType = "Stock";
+        private const string HostTaxCode = "EXEMPT";
+        private const string HostShippingLocation = "Main Dock";
+
         protected HostTest()
         {
             // Resetting first clears rows left by an earlier test, since the store is static and
@@ -45,18 +55,20 @@
             // unassigned.
             Store.Rows<TLStoreroomInfo>().Add(new TLStoreroomInfo { StoreroomID = 2, Storeroom = "OLD", IsObsolete = true });
             Store.Rows<TLStoreroomInfo>().Add(new TLStoreroomInfo { StoreroomID = 3, Storeroom = "EAST" });
-            // UserName and Password match FasterUsername and FasterPassword in ValidSettings, and
-            // TimeZoneID 4 matches the time zone row stored below.
-            UserInfo user = new UserInfo { UserID = 7, UserName = "syncuser", Password = "secret", TimeZoneID = 4, TimeZone = TimeZoneInfo.Utc };
+            // UserName and Password use the same constants that ValidSettings stores as
+            // FasterUsername and FasterPassword, and TimeZoneID 4 matches the time zone row stored
+            // below.
+            UserInfo user = new UserInfo { UserID = 7, UserName = HostUserName, Password = HostPassword, TimeZoneID = 4, TimeZone = TimeZoneInfo.Utc };
             user.UserStoreroomList.Add(storeroom);
             Store.Rows<UserInfo>().Add(user);
             Store.Rows<STLTimeZoneInfo>().Add(new STLTimeZoneInfo { TimeZoneID = 4, ShortName = "UTC" });
-            // These unit names match UnitOfIssue "EA" and UnitOfOrder "BOX" in ValidSettings.
-            Store.Rows<TLUnitInfo>().Add(new TLUnitInfo { UnitID = 11, Unit = "EA" });
-            Store.Rows<TLUnitInfo>().Add(new TLUnitInfo { UnitID = 12, Unit = "BOX" });
-            Store.Rows<TLPartTypeInfo>().Add(new TLPartTypeInfo { PartTypeID = 13, PartType = "Stock" });
-            Store.Rows<TLTaxCodeInfo>().Add(new TLTaxCodeInfo { TaxCodeID = 14, TaxCode = "EXEMPT" });
-            Store.Rows<TLShippingLocationInfo>().Add(new TLShippingLocationInfo { ShippingLocationID = 15, ShippingLocation = "Main Dock" });
+            // These lookup names come from the same constants that ValidSettings stores, so a
+            // valid configuration always names rows the host holds.
+            Store.Rows<TLUnitInfo>().Add(new TLUnitInfo { UnitID = 11, Unit = IssueUnit });
+            Store.Rows<TLUnitInfo>().Add(new TLUnitInfo { UnitID = 12, Unit = OrderUnit });
+            Store.Rows<TLPartTypeInfo>().Add(new TLPartTypeInfo { PartTypeID = 13, PartType = HostPartType });
+            Store.Rows<TLTaxCodeInfo>().Add(new TLTaxCodeInfo { TaxCodeID = 14, TaxCode = HostTaxCode });
+            Store.Rows<TLShippingLocationInfo>().Add(new TLShippingLocationInfo { ShippingLocationID = 15, ShippingLocation = HostShippingLocation });
             // The vendor category, account name and budget year come from the project's own
             // resource and default values, not literals.
             Store.Rows<TLVendorCategoryInfo>().Add(new TLVendorCategoryInfo { VendorCategoryID = 16, VendorCategory = IntegrationStringResources.Inventory });
@@ -72,15 +84,16 @@
         protected static Dictionary<string, string> ValidSettings()
         {
             // Values are strings, as configuration rows store them; numbers such as UnitMultiplier
-            // "12" are kept as text.
+            // "12" are kept as text. Values that must match a seeded host row come from the shared
+            // constants.
             return new Dictionary<string, string>
             {
                 { ConfigurationField.SapHanaServer, "localhost" }, { ConfigurationField.Database, "SAPDB" }, { ConfigurationField.UID, "sap" },
-                { ConfigurationField.PWD, "sap-password" }, { ConfigurationField.FasterUsername, "syncuser" }, { ConfigurationField.FasterPassword, "secret" },
+                { ConfigurationField.PWD, "sap-password" }, { ConfigurationField.FasterUsername, HostUserName }, { ConfigurationField.FasterPassword, HostPassword },
                 { ConfigurationField.SapTableOwner, "OWNER" }, { ConfigurationField.PollingDuration, "30" }, { ConfigurationField.EmailDuration, "15" },
                 { ConfigurationField.FromEmailAddress, "sync@example.com" }, { ConfigurationField.ToEmailAddress, "stores@example.com" },
-                { ConfigurationField.UnitOfOrder, "BOX" }, { ConfigurationField.UnitOfIssue, "EA" }, { ConfigurationField.UnitMultiplier, "12" },
-                { ConfigurationField.ItemType, "Stock" }, { ConfigurationField.TaxCode, "EXEMPT" }, { ConfigurationField.ShippingLocation, "Main Dock" },
+                { ConfigurationField.UnitOfOrder, OrderUnit }, { ConfigurationField.UnitOfIssue, IssueUnit }, { ConfigurationField.UnitMultiplier, "12" },
+                { ConfigurationField.ItemType, HostPartType }, { ConfigurationField.TaxCode, HostTaxCode }, { ConfigurationField.ShippingLocation, HostShippingLocation },
                 { ConfigurationField.VendorCountry, "Canada" }, { ConfigurationField.VendorState, "ON" }
             };
         }
